The binding-source, credential and paging tests only check half of each mapping. Several cases are never checked:
- the search flags for an exact "from" match, for "contains" on "to" and subject, for "with attachments only" and "not spam only", and for a byte-sized attachment filter;
- the size label just under a megabyte;
- more than one saved entry point, and going back to the first endpoint on the login form;
- the paging arrows on the last page, on a middle page and with a single page.

A regression in any of these would pass unnoticed. The suite should cover them.

The first test drives `MessageBindingSource.Size` with a handful of byte counts: 1023 gives "<1k", 1024 gives "1k", 5000 gives "4k", 1024 * 1024 gives "1M" and 3000000 gives "2M". Those values show whole-unit flooring: 5000 / 1024 is about 4.88 and shows as 4, and 3000000 / 1048576 is about 2.86 and shows as 2. What the test never checks is the top end of the kilobyte range. Under the same flooring, 1024 * 1024 - 1 should still read "1023k" and not round up to a megabyte, and 2047 should read "1k". An explicit Size(0) is also worth pinning. The null case already shows that a missing size becomes 0 and reads "<1k", so a real zero must read the same.

`SearchBindingSource_Flags` builds one search with FromOperator 1, ToOperator 0 and SubjectOperator null. The expected tuple shows that 1 sets the "contains" flag, 0 sets the "exact" flag, and null leaves both clear. The reverse assignment is never built: "from" exact, "to" contains, subject contains. Subject exact is never reached at all.

The attachment and spam filters are in the same state. MsgWithAttach 0 yields both boxes ticked and -1 yields "without" only. MsgAsSpam 0 yields both and 1 yields "spam" only. The two remaining single-sided choices are never checked: 1 for "with attachments" only and -1 for "not spam" only. The AttachSize string gives operator code 2 → ">=", 1 → "<" and 9 → "", and unit code 2 → KB and 3 → MB. Unit code 1 → Bytes is only checked on the "9;;1" input, where no size is given.

I prefer a separate fact for these reversed combinations to squeezing more lines into the existing one. The existing test reads as "the first mapping", and a second named test makes a failure point at which direction broke. The new fact builds { FromOperator = 0, ToOperator = 1, SubjectOperator = 1, MsgWithAttach = 1, MsgAsSpam = -1, AttachSize = "2;0;1" }. It expects (false, true, true, false, true, false) for the six match flags, (true, false, false, true) for the attach and spam flags, and (">=", "0", Bytes) for the attachment fields. That last case also pins that a literal size of "0" comes through as "0" and is not treated as empty. A second search sets only SubjectOperator = 0 with "1;250;2". It should show only sbjExact and read ("<", "250", KB). In that second case I leave the attach and spam flags unasserted, because the defaults of MsgWithAttach and MsgAsSpam are not shown by any existing expectation.

The encrypted-file round trip stores a single entry point with a single user. Nothing shows that a list keeps its order, or that a second endpoint's users survive intact. I widen the list to two entry points, with the second holding users "v" and "w". I check that neither URL appears in the plain file text, that the names come back as EP_1, EP_2, and that the second entry's logins come back as "v:q", "w:r". The existing single-object round trip with UserLogin stays as is.

The login test saves four credentials and checks the first endpoint's users. It never looks at the second endpoint's list, which should hold just "c:p3". On the freshly opened form it checks that "a" is preselected but not that "a"'s latest password, p4, is filled in. It also switches endpoints only once. I add the p4 check right after the initial selection. After the switch to endpoint 1, I add a switch back to index 0, which should again show "a" with p4. This mirrors how the existing switch lands on the first user of the chosen endpoint.

Paging is where the gap is most visible. For (page 2, 5 per page, 10 items) the range is (6, 10) with next and last disabled. For (1, 5, 11) it is (1, 5) with first and previous disabled. For (3, 5, 11) only the range (11, 11) is asserted, so the arrows on a partial last page go unchecked. The new lines assert (true, true, false, false) there. They add the middle page (2, 5, 11), which should give (6, 10) with all four arrows enabled; no current case has that state. They also add a single page (1, 10, 10), which should give (1, 10) with every arrow disabled.

I do not add pixel checks for enabled arrow images. The only image resource the test names for the arrows is the disabled next arrow. Comparing a corner pixel of an enabled image against something unnamed would prove little.

All of this stays inside the existing helpers: `Size`, `Enabled`, `Call`, `Get`, `ConvertAll` on the lists the credential API returns, and the tuple style of assertion the file already uses. No check is dropped or loosened. The anna section of the paging test and the icon assertions stay as they are.

@@ -26,6 +26,9 @@
             Assert.Equal("4k", Size(5000));
             Assert.Equal("1M", Size(1024 * 1024));
             Assert.Equal("2M", Size(3000000));
+            Assert.Equal("<1k", Size(0));
+            Assert.Equal("1k", Size(2047));
+            Assert.Equal("1023k", Size(1024 * 1024 - 1));
 
             Color Priority(int p) => Pixel(new MessageBindingSource(new Message { MsgPriority = p }).Priority);
             Assert.Equal(Pixel(Resources.prio_high), Priority(1));
@@ -55,16 +58,35 @@
         }
 
         [Fact]
+        public void SearchBindingSource_ReversedOperatorsAndFilters()
+        {
+            var s = new SearchBindingSource(new Search { FromOperator = 0, ToOperator = 1, SubjectOperator = 1, MsgWithAttach = 1, MsgAsSpam = -1, AttachSize = "2;0;1" });
+            Assert.Equal((false, true, true, false, true, false), (s.fromContains, s.fromExact, s.toContains, s.toExact, s.sbjContains, s.sbjExact));
+            Assert.Equal((true, false, false, true), (s.WithAttach, s.WithoutAttach, s.Spam, s.NotSpam));
+            Assert.Equal((">=", "0", Resources.Bytes), (s.AttachmentOperator, s.AttachmentSize, s.AttachmentUnit));
+            s = new SearchBindingSource(new Search { SubjectOperator = 0, AttachSize = "1;250;2" });
+            Assert.Equal((false, false, false, false, false, true), (s.fromContains, s.fromExact, s.toContains, s.toExact, s.sbjContains, s.sbjExact));
+            Assert.Equal(("<", "250", Resources.KB), (s.AttachmentOperator, s.AttachmentSize, s.AttachmentUnit));
+        }
+
+        [Fact]
         public void Credentials_RoundTripThroughTheEncryptedFile()
         {
             string file = Path.GetTempFileName();
             try
             {
-                var list = new List<EntryPoint> { new EntryPoint { Name = "EP_1", EPUrl = "http://a/", UserLogins = { new UserLogin { Username = "u", Password = "p" } } } };
+                var list = new List<EntryPoint>
+                {
+                    new EntryPoint { Name = "EP_1", EPUrl = "http://a/", UserLogins = { new UserLogin { Username = "u", Password = "p" } } },
+                    new EntryPoint { Name = "EP_2", EPUrl = "http://b/", UserLogins = { new UserLogin { Username = "v", Password = "q" }, new UserLogin { Username = "w", Password = "r" } } }
+                };
                 BRISANEXUserCredentials.EncryptAndSerialize(file, list, Config.CryptKey);
                 Assert.DoesNotContain("http://a/", File.ReadAllText(file));
+                Assert.DoesNotContain("http://b/", File.ReadAllText(file));
                 var back = BRISANEXUserCredentials.DecryptAndDeserialize(file, Config.CryptKey);
                 Assert.Equal(("EP_1", "http://a/", "u", "p"), (back[0].Name, back[0].EPUrl, back[0].UserLogins[0].Username, back[0].UserLogins[0].Password));
+                Assert.Equal(new[] { "EP_1", "EP_2" }, back.ConvertAll(e => e.Name));
+                Assert.Equal(new[] { "v:q", "w:r" }, back[1].UserLogins.ConvertAll(u => u.Username + ":" + u.Password));
                 BRISANEXUserCredentials.EncryptAndSerialize(file, new UserLogin { Username = "x", Password = "y" }, Config.CryptKey);
                 Assert.Equal("y", BRISANEXUserCredentials.DecryptAndDeserialize<UserLogin>(file, Config.CryptKey).Password);
             }
@@ -92,15 +114,20 @@
             Assert.Equal(new[] { "http://one/", "http://two/" }, saved.ConvertAll(e => e.EPUrl));
             Assert.Equal(new[] { "EP_1", "EP_2" }, saved.ConvertAll(e => e.Name));
             Assert.Equal(new[] { "a:p4", "b:p2" }, saved[0].UserLogins.ConvertAll(u => u.Username + ":" + u.Password));
+            Assert.Equal(new[] { "c:p3" }, saved[1].UserLogins.ConvertAll(u => u.Username + ":" + u.Password));
             using (var next = new BRISANEXLogin())
             {
                 var users = Get<ComboBox>(next, "cboUsername");
                 Assert.Equal("a", users.SelectedItem);
+                Assert.Equal("p4", Get<TextBox>(next, "txtPassword").Text);
                 users.SelectedIndex = 1;
                 Assert.Equal("p2", Get<TextBox>(next, "txtPassword").Text);
                 Get<ComboBox>(next, "cboEndPoint").SelectedIndex = 1;
                 Assert.Equal("c", users.SelectedItem);
                 Assert.Equal("p3", Get<TextBox>(next, "txtPassword").Text);
+                Get<ComboBox>(next, "cboEndPoint").SelectedIndex = 0;
+                Assert.Equal("a", users.SelectedItem);
+                Assert.Equal("p4", Get<TextBox>(next, "txtPassword").Text);
             }
             File.Delete(f.CredentialsFile);
         }
@@ -127,6 +154,15 @@
                 args = new object[] { 3, 5, 11, 0, 0 };
                 Call(form, "ManagePaging", args);
                 Assert.Equal((11, 11), ((int)args[3], (int)args[4]));
+                Assert.Equal((true, true, false, false), (Enabled("pbxFirst"), Enabled("pbxPrevious"), Enabled("pbxNext"), Enabled("pbxLast")));
+                args = new object[] { 2, 5, 11, 0, 0 };
+                Call(form, "ManagePaging", args);
+                Assert.Equal((6, 10), ((int)args[3], (int)args[4]));
+                Assert.Equal((true, true, true, true), (Enabled("pbxFirst"), Enabled("pbxPrevious"), Enabled("pbxNext"), Enabled("pbxLast")));
+                args = new object[] { 1, 10, 10, 0, 0 };
+                Call(form, "ManagePaging", args);
+                Assert.Equal((1, 10), ((int)args[3], (int)args[4]));
+                Assert.Equal((false, false, false, false), (Enabled("pbxFirst"), Enabled("pbxPrevious"), Enabled("pbxNext"), Enabled("pbxLast")));
             }
             f.Login("anna", "Archive#2024");
             using (var form = new BRISANEXSearch())
